The mining dashboard tests check too little to notice rows being mixed up. The miner dashboard is only tried with a single worker and a rising hashrate history. The pool dashboard only has the first coin's profit checked. The coin dashboard only has one coin's exchange rate checked, and every rate in its sample is quoted in the same currency. A view model that lost a worker, repeated the first coin's figures or always printed one currency would still pass. Please cover several workers, every listed coin's values and a rate in another currency, keeping all that is checked now.

All three dashboards are tables, and what can go wrong in a table is mostly about rows: one is dropped, one is repeated, or a value from one lands in another. The present cases barely look at that. The miner reply holds one worker, `rig1`, and the test takes the only element of `WorkerDataList_`. The pool test compares both symbols but reads the profit of element 0 alone. The coin test compares both tags but checks `ExchangeRate_` only on the Ethereum row. So the number of coins and their labels are pinned, while most of the figures beside them are not.

Two small examples show the gap. Suppose the pool view model copied the first coin's profit into every row, so the list read "0.0021", "0.0021". The present check on `CoinDataList_[0].profit` passes, because element 0 is right. Comparing the whole column with "0.0021", "0.0018" fails on the second element, as it should. Likewise, if the coin view model appended a fixed "BTC" to each rate, the present sample could not tell, since both coins carry `exchange_rate_curr` of BTC. With a third coin at 31.5 in USDT, the expected text is "31.5 USDT" and a fixed suffix gives "31.5 BTC".

The miner history has a quieter blind spot. Its samples are 90000000.0 and then 95000000.0, so time order and ascending value order are the same, and a list sorted by hashrate would satisfy the comparison. A new case with 120000000.0 followed by 110000000.0 separates the two: sorting by value would give 110000000.0 first and fail. The same case carries two workers, `rig1` and `rig2`, so a view model that kept only the first or only the last worker is caught by comparing the names as a sequence. It also uses a balance of 1500000000000000000, which has to come out as 1.5, so the conversion is tried on an amount with a whole part.

I make this a separate fact and leave the single-worker one with its expectations intact. One worker is a legitimate case of its own, and folding it into a larger reply would give that up. A theory with inline data is the other option, but the parameters would be a worker list, a history and a balance, all spliced into a JSON string, and the reply would become harder to read than two literal ones. The cost of a second fact is repeating how the reply is put in place, so I move that into a small helper, `FeedDashboardReply`, which takes the pool object and the JSON. It stores a fresh `Ethermine.ApiData` under the pool's address and deserializes into it, just as the first test does inline, and the comment about `Ethermine.data_refresh` moves with it.

The helper stops short of calling `vm.data_refresh()`. That call is the step under test, and I want it visible in each fact. The fresh `ApiData` matters now that two facts feed the same address: whatever the pool object may keep between tests, one reply is not deserialized on top of another.

For the coins I place the new entry last and give it the lowest profitability, 60 after 100 and 87. I infer that the list follows the reply, but it could also be ordered by profitability or name, and the existing expectation of ETH before XMR does not settle which. Zcash comes last under any of these, so I add coverage without deciding an ordering rule by accident. The Ethereum lookup by name stays, because it ties name, tag and rate to one row; the full columns of names, tags and rates then cover the others.

One assumption remains to be confirmed by running the tests: that `ExchangeRate_` is the plain rate, a space and the currency. "0.052 BTC" fits that, and "0.0041 BTC" probably does too, but a view model that rounds to three decimals would fail on it. I consider that a useful failure, since small rates are where rounding hurts. Nothing outside the tests has to change for this.

@@ -16,9 +16,7 @@
         {
             var ethermine = (Ethermine)MainViewModel.DataFeedingManager_.MiningPools_[MiningPool.Type.Ethermine];
             var vm = (EthermineViewModel)ViewModelFactory.GetViewModel("Ethermine Dashboard");
-            // What Ethermine.data_refresh does with the reply.
-            ethermine.ApiDataDic_[ethermine.Address_] = new Ethermine.ApiData();
-            ethermine.ApiDataDic_[ethermine.Address_].deserialize_json("getdashboarddata",
+            FeedDashboardReply(ethermine,
                 "{'status':'OK','data':{'statistics':[{'time':1700000000,'currentHashrate':90000000.0}," +
                 " {'time':1700000600,'currentHashrate':95000000.0}]," +
                 " 'workers':[{'worker':'rig1','currentHashrate':95000000.0}]," +
@@ -34,6 +32,34 @@
         }
 
         [Fact]
+        public void EthermineDashboardListsEveryWorkerAndKeepsTheHistoryInOrder()
+        {
+            var ethermine = (Ethermine)MainViewModel.DataFeedingManager_.MiningPools_[MiningPool.Type.Ethermine];
+            var vm = (EthermineViewModel)ViewModelFactory.GetViewModel("Ethermine Dashboard");
+            FeedDashboardReply(ethermine,
+                "{'status':'OK','data':{'statistics':[{'time':1700000000,'currentHashrate':120000000.0}," +
+                " {'time':1700000600,'currentHashrate':110000000.0}]," +
+                " 'workers':[{'worker':'rig1','currentHashrate':70000000.0}," +
+                " {'worker':'rig2','currentHashrate':40000000.0}]," +
+                " 'currentStatistics':{'currentHashrate':110000000.0,'reportedHashrate':118000000.0,'activeWorkers':2,'unpaid':1500000000000000000}}}");
+            vm.data_refresh();
+
+            var row = vm.AddressDataList_.Single();
+            Assert.Equal(118000000.0, row.ReportedHashrate_);
+            Assert.Equal(1.5, row.Unpaid_, 10);
+            Assert.Equal(new[] { "rig1", "rig2" }, row.WorkerDataList_.Select(w => w.worker));
+            // Falling hashrates: sorting by value would not give this order.
+            Assert.Equal(new[] { 120000000.0, 110000000.0 }, row.StatisticsHistory_.Select(s => s.currentHashrate));
+        }
+
+        // What Ethermine.data_refresh does with the reply.
+        private static void FeedDashboardReply(Ethermine ethermine, string json)
+        {
+            ethermine.ApiDataDic_[ethermine.Address_] = new Ethermine.ApiData();
+            ethermine.ApiDataDic_[ethermine.Address_].deserialize_json("getdashboarddata", json);
+        }
+
+        [Fact]
         public void MiningPoolHubDashboardListsThePoolsCoins()
         {
             var pool = (MiningPoolHub)MainViewModel.DataFeedingManager_.MiningPools_[MiningPool.Type.Miningpoolhub];
@@ -44,7 +70,7 @@
             vm.data_refresh();
 
             Assert.Equal(new[] { "ETH", "XMR" }, vm.CoinDataList_.Select(c => c.symbol));
-            Assert.Equal("0.0021", vm.CoinDataList_[0].profit);
+            Assert.Equal(new[] { "0.0021", "0.0018" }, vm.CoinDataList_.Select(c => c.profit));
         }
 
         [Fact]
@@ -54,13 +80,16 @@
             var vm = (WhatToMineViewModel)ViewModelFactory.GetViewModel("WhatToMine Dashboard");
             whattomine.CoinsData_ = JsonConvert.DeserializeObject<WhatToMine.Coins_Json>(
                 "{'coins':{'Ethereum':{'tag':'ETH','algorithm':'Ethash','exchange_rate':0.052,'exchange_rate_curr':'BTC','profitability':100}," +
-                " 'Monero':{'tag':'XMR','algorithm':'RandomX','exchange_rate':0.0041,'exchange_rate_curr':'BTC','profitability':87}}}");
+                " 'Monero':{'tag':'XMR','algorithm':'RandomX','exchange_rate':0.0041,'exchange_rate_curr':'BTC','profitability':87}," +
+                " 'Zcash':{'tag':'ZEC','algorithm':'Equihash','exchange_rate':31.5,'exchange_rate_curr':'USDT','profitability':60}}}");
             vm.data_refresh();
 
             var eth = vm.CoinDataList_.Single(c => c.Name_ == "Ethereum");
             Assert.Equal("ETH", eth.Tag_);
             Assert.Equal("0.052 BTC", eth.ExchangeRate_);
-            Assert.Equal(new[] { "ETH", "XMR" }, vm.CoinDataList_.Select(c => c.Tag_));
+            Assert.Equal(new[] { "Ethereum", "Monero", "Zcash" }, vm.CoinDataList_.Select(c => c.Name_));
+            Assert.Equal(new[] { "ETH", "XMR", "ZEC" }, vm.CoinDataList_.Select(c => c.Tag_));
+            Assert.Equal(new[] { "0.052 BTC", "0.0041 BTC", "31.5 USDT" }, vm.CoinDataList_.Select(c => c.ExchangeRate_));
         }
     }
 }
